Today a malformed but complete gateway packet gives no sign that it is malformed. When the alarm block declares a length too short for the voltages, VBV and VCV are read from the bytes of the next block. They come back as plausible numbers that are wrong. When the sensor block's count claims more entries than the block holds, all sensor IDs are dropped, even the ones that were fully present.

Wanted instead:
- Each alarm field is filled only if its declared block actually covers it. Otherwise it keeps its default.
- A sensor list returns the whole entries that fit inside its block.

This keeps readings honest and avoids losing good data.

Analysis walks three length-prefixed blocks: an address block at offset 26, then the alarm block, then the sensor block. Each block's header is a big-endian two-byte length, and the next block starts at index + length + 2. Because the blocks are chained this way, a length that runs past the packet end already fails safely. It produces an index or copy exception, and the catch turns that into null. What is not handled is a block that fits inside the packet but is shorter than the fields the code reads from it.

The alarm block is the clearest case. The only check is AlarmLength > 0. After it, the code reads the alarm byte at AlarmIndex + 2 and the terminal byte at AlarmIndex + 3. It then reads VBV at AlarmIndex + 6..7 and VCV at AlarmIndex + 8..9. The payload actually runs only from AlarmIndex + 2 to AlarmIndex + 1 + AlarmLength. Anything beyond that belongs to the sensor block, whose start is computed from AlarmLength itself.

Take a packet whose alarm block is 00 02 A1 05, followed by a sensor block that begins 00 0C 01 01 0A. Today Alram is "A1" and TerminalInfo is "00000101", which is right. VBV, however, is built from AlarmIndex + 6 and + 7, and those are the sensor block's type byte 01 and count byte 01. That gives 0x0101 = 257, so VBV comes out as 2.57. VCV is built from the entry-length byte 0A and the first byte of the first sensor entry. Nothing signals that these numbers are fabricated. A 2.57 V battery reading looks entirely credible downstream.

The fix is to gate each field on the declared length separately, not on the block as a whole. The alarm byte needs a length of at least 1 and the terminal byte at least 2. VBV ends at payload offset 5, so it needs 6. VCV ends at offset 7, so it needs 8. For the example above, the new code still gives "A1" and "00000101". VBV and VCV keep the constructor's -1000 sentinel. The code already uses -1000 for "the packet told us nothing", so this is the natural result.

I considered rejecting such a packet outright by returning null. That would also throw away the IMEI, RTC and firmware version, which parsed correctly from the fixed header, and the serial, which parsed correctly from near the packet end. The code already has a precedent for the partial approach: a zero-length alarm block leaves the defaults in place and still returns a record. Extending that rule field by field is consistent. Returning null stays reserved for what it already covers, namely reads past the end of the packet and malformed dates.

The sensor side has the opposite problem: it loses data rather than inventing it. GetSensorList receives temp, which is the sensor block copied together with its two length bytes, so temp.Length is exactly SensorListLength + 2. It reads the count at temp[3] and the entry length at temp[4]. It then loops SensorCount times, reading SensorLength bytes from 5 + SensorLength * i. If the count overstates the block, the first read past temp throws. The catch then returns "", which discards every entry already assembled, including intact ones.

Concretely, take SensorListLength = 23. That is a type byte, a count byte, a length byte and 20 bytes of entries, so temp.Length is 25. Let the count be 3 and the length 10. Today entries at 5 and 15 are read, and then BitConverter.ToString(temp, 25, 10) throws. The result is "" and SensorIDList is empty. With the new code, the number of entries that fit is (25 − 5) / 10 = 2. The count is clamped to 2, and the result is the two 20-hex-digit IDs joined by a comma. Integer division also means that trailing bytes not forming a whole entry are ignored rather than half-read. With 23 bytes after the header, the result is still two entries.

The clamp goes inside GetSensorList rather than in Analysis, because only GetSensorList knows about count and entry length. It is also public, so anyone passing a block directly gets the same protection. That is the one behaviour change a direct caller of GetSensorList notices: an overstated count now yields the entries that fit instead of an empty string. A count that matches the block gives exactly what it gives today.

Two smaller cases need explicit handling so the arithmetic stays safe. The first is an entry length of zero. The division would fail and be caught, but that is an accident rather than intent. Today a zero length produces a run of commas that Trim(',') reduces to "". Returning "" early keeps that result and avoids dividing by zero.

The second is a temp shorter than 5 bytes. That happens when Analysis passes a one- or two-byte block whose first payload byte is 0x01. Today this throws on temp[3] or temp[4] and returns "". An explicit length check returns the same "" without leaning on the exception. The result is unchanged here; only the path is cleaner.

The clamp cannot push the count below zero. temp.Length is at least 5 by then, and SensorLength is at least 1. The type check in Analysis stays where it is: a block whose first payload byte is not 0x01 still leaves SensorIDList null. The Array.Copy of the declared sensor block still throws when the block runs past the packet end, so that case still gives null, as before. I deliberately leave alone the serial read at data.Length − 6. Its relation to the sensor block's end is not spelled out in this code, and guessing a trailer layout could change results for packets that parse correctly today.

Several comments become wrong and need mending. The file header promises that any exception yields null. That remains true, but it should also state the new rule: uncovered fields keep their defaults, and an overlong sensor count keeps what fits. The constructor summary says the sentinels remain "whenever the packet has no alarm block". It will now also apply per field to short blocks. Rewriting it is also the chance to stop implying that the 1970-01-01 RTC survives alongside them, since Analysis always sets RTC from the header or returns null. The alarm block's inline remarks get split across the new guarded reads. In GetSensorList, the closing note that an exception discards entries already read no longer describes the overcount case.

Tests should pin down the following:
- An alarm block of length 2 keeps Alram and TerminalInfo but leaves VBV and VCV at -1000.
- A length of 6 sets VBV but not VCV.
- A length of 8 or 10 behaves exactly as today.
- The 23-byte sensor block with count 3 and length 10 returns two IDs.
- A count of zero, an entry length of zero, and a three-byte temp each return "".
- A well-formed packet produces identical output before and after, including Serial.

@@ -3,7 +3,9 @@
  * offsets, then walks three length-prefixed blocks in order, because each block's start depends on
  * the previous block's length. Two-byte fields are read big-endian. The sensor block is passed to
  * GetSensorList, which builds the comma-separated hex string that Sensor.ConvertSensor splits. Any
- * exception yields null instead of a partial result.
+ * exception yields null instead of a partial result. A block whose declared length is too short for
+ * a field leaves that field at its default instead of reading into the next block, and a sensor list
+ * that claims more entries than its block holds keeps the whole entries that fit.
  */
 using System;
 
@@ -30,8 +32,10 @@
         public string Serial { get; set; }
 
         /// <summary>
-        /// These sentinel values remain whenever the packet has no alarm block: -1000 voltages,
-        /// "AA" alarm, empty terminal info and an RTC of 1970-01-01.
+        /// The -1000 voltages, "AA" alarm and empty terminal info remain for every field the alarm
+        /// block does not cover: all of them when its length is zero, and only the voltages when it
+        /// holds just the alarm and terminal bytes. The RTC of 1970-01-01 is only the starting
+        /// value; Analysis always replaces it from the header.
         /// </summary>
         public Generic()
         {
@@ -81,15 +85,29 @@
                 int AlarmIndex = IPPort_Index + IPPort_Length + 2;
                 int AlarmLength = data[AlarmIndex] * 256 + data[AlarmIndex + 1];
 
-                // With a zero-length alarm block, the constructor defaults stay.
-                if (AlarmLength > 0)
+                // The payload runs from AlarmIndex + 2 up to AlarmIndex + 1 + AlarmLength. Each field
+                // is read only when the declared length covers it, so a short block cannot pull
+                // bytes from the sensor block header that follows. Uncovered fields keep the
+                // constructor defaults, and a zero-length block keeps all of them.
+                if (AlarmLength >= 1)
                 {
-                    // The payload starts two bytes past the length header. Byte +3 becomes an
-                    // eight-character bit string, and bytes +4 and +5 are not read.
+                    // The payload starts two bytes past the length header.
                     generic.Alram = BitConverter.ToString(data, AlarmIndex + 2, 1).Replace("-", "");
+                }
+                if (AlarmLength >= 2)
+                {
+                    // Byte +3 becomes an eight-character bit string.
                     generic.TerminalInfo = Convert.ToString(data[AlarmIndex + 3], 2).PadLeft(8, '0');
-                    // Big-endian value divided by 100: 01 72 is 370, giving 3.70.
+                }
+                // Bytes +4 and +5 are not read. Each voltage is a big-endian value divided by 100:
+                // 01 72 is 370, giving 3.70. VBV sits at +6 and +7, so it needs a length of at
+                // least 6, and VCV at +8 and +9 needs at least 8.
+                if (AlarmLength >= 6)
+                {
                     generic.VBV = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(data, AlarmIndex + 6, 2).Replace("-", ""), 16)) / 100);
+                }
+                if (AlarmLength >= 8)
+                {
                     generic.VCV = Convert.ToDecimal(Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(data, AlarmIndex + 8, 2).Replace("-", ""), 16)) / 100);
                 }
                 int SensorListIndex = AlarmIndex + AlarmLength + 2;
@@ -127,19 +145,42 @@
         {
             try
             {
-                // temp[3] is the sensor count and temp[4] the byte length of each entry. Entries
-                // follow back to back from offset 5, so with a length of 10 the second entry
+                // temp[0] and temp[1] are the block length, temp[2] the list type, temp[3] the
+                // sensor count and temp[4] the byte length of each entry. A block too short to hold
+                // these three header bytes has no entries.
+                if (temp.Length < 5)
+                {
+                    return "";
+                }
+
+                // Entries follow back to back from offset 5, so with a length of 10 the second entry
                 // starts at 15.
                 int SensorCount = Convert.ToInt32(BitConverter.ToString(temp, 3, 1), 16);
                 int SensorLength = Convert.ToInt32(BitConverter.ToString(temp, 4, 1), 16);
+
+                // An entry length of zero gives only empty entries, which would leave nothing but
+                // commas behind.
+                if (SensorLength == 0)
+                {
+                    return "";
+                }
+
+                // The count may claim more entries than the block holds. Only whole entries that end
+                // inside the block are read: with 20 bytes after the header and a length of 10, at
+                // most 2 entries are taken, and any bytes short of a whole entry are ignored.
+                int SensorFit = (temp.Length - 5) / SensorLength;
+                if (SensorCount > SensorFit)
+                {
+                    SensorCount = SensorFit;
+                }
                 string SensorList = "";
                 for (int i = 0; i < SensorCount; i++)
                 {
                     SensorList += BitConverter.ToString(temp, 5 + (SensorLength * i), SensorLength).Replace("-", "") + ",";
                 }
 
-                // Drops the trailing comma. A count of zero gives an empty string, and so does any
-                // exception, which discards entries already read.
+                // Drops the trailing comma. A count of zero, or a block with no room for a whole
+                // entry, gives an empty string, and so does any exception.
                 return SensorList.Trim(',');
             }
             catch (Exception)
